The metadata search asks each provider in turn and waits for each one with no time limit. A provider that hangs, such as a slow web service, holds up the whole search until it answers or the caller cancels. The providers after it are never asked.

It should be possible to set a per-provider time limit when creating the service. A provider that exceeds the limit should count as failed, with a warning saying it timed out, and the search should move on to the next provider. Caller cancellation must still end the whole search. Existing setups without a limit must behave exactly as today.

Today the loop awaits `provider.SearchAsync(enrichedRequest, cancellationToken)` with the caller's token and nothing else. Providers run one after another, so the total time is the sum of all provider times. The only way out of a slow call is the caller's token. A caller that passes `default` has no way out at all. The error handling handles exceptions well, but a call that neither returns nor throws is not an exception. The graceful-failure design never gets a chance to turn it into a warning.

The fix belongs in the constructor, because the limit is a property of how the service is wired, not of a single request. I add an optional `TimeSpan? providerTimeout = null` as the last constructor parameter, after the optional logger. Existing positional calls keep compiling, including the three-argument construction with providers, normalizer and matcher. The dependency-injection registration as a singleton should also keep working, because the container uses a parameter's default value when it cannot resolve that parameter. Null means no limit, which keeps today's behaviour exactly. A zero or negative value would cancel every call at once, so I reject it with `ArgumentOutOfRangeException`. I also reject values above `int.MaxValue` milliseconds, so that `CancelAfter` cannot throw later, in the middle of a search.

I considered running providers in parallel to cap the total time. That changes the pooling order, which the field comment says decides which duplicate survives deduplication. It also changes the order of the logs and warnings. A per-provider limit leaves the order and the sequential design alone and attacks the actual problem, which is an unbounded wait on one call. A single overall deadline for the whole search is also weaker here. It would let the first slow provider use up the whole budget and starve the ones after it, which is the very thing to avoid.

For each provider I create a source linked to the caller's token only when a limit is set, and call `CancelAfter` on it. The provider then gets the linked token. Without a limit, `timeoutCts` is null and the provider gets the caller's token unchanged. A new source per iteration means the clock restarts for each provider, and the `using var` disposes it at the end of the iteration. Linking keeps caller cancellation flowing into the provider as before.

Telling the two cancellations apart depends on catch order. The existing first catch is filtered on `cancellationToken.IsCancellationRequested`. If the caller cancels, the linked source is cancelled too, but this catch sees it first, logs and rethrows, so the whole search still ends. A new second catch is filtered on `timeoutCts != null && timeoutCts.IsCancellationRequested`. It only fires when the caller's token is not cancelled, so the cancellation came from the limit. That catch increments `failedProvidersCount`, logs a warning with the exception and adds a readable warning such as "Zeitüberschreitung beim Abfragen von Provider 'X' nach 10 s.". Without this catch, a timeout would still land in the general catch, but the warning would carry only the generic cancellation message, which tells the user nothing about why the provider failed.

The comment in the first catch currently says that any other `OperationCanceledException` falls to the general catch. That becomes false for timeouts, so I reword it to mention the timeout catch. A cancellation that comes neither from the caller nor from the limit still falls through to the general catch as before. The comment above the all-failed check also gets a sentence saying that a timed-out provider counts as failed, because timeouts now take part in the count.

Take an example with a limit of 10 seconds and three providers, where the second one hangs for 60 seconds and the others return two candidates each. Under the present lines the search waits the full 60 seconds for the second provider, or forever if it never returns. Under the new lines the second call is cancelled after 10 seconds. `failedProvidersCount` becomes 1, and the third provider is still asked. The result is Success with four raw candidates and one timeout warning. If all three providers hang, the count reaches 3, which equals `providerList.Count`. The result is Failure with three timeout warnings, exactly like three thrown errors today.

Some edge cases matter. The limit only works if the provider observes its token. A provider that ignores it cannot be interrupted, and that is acceptable for cooperative cancellation. A provider might catch the cancellation itself and return partial results. In that case nothing is thrown, its candidates are pooled normally, and it does not count as failed. A provider that throws `TimeoutException` on its own goes to the general catch as today. The warning formats `TotalSeconds` with `0.#` in the current culture, so 7.5 seconds may appear as "7,5" on a German system, which fits the German messages. I use `GetValueOrDefault()` instead of `.Value`, so nullable analysis stays quiet. Reaching that code implies a limit is set anyway.

Nothing else has to change. The validation of the request and the provider set, the choice of search terms, the deduplication and the call to `_matcher.ScoreAndSort` are untouched. The default of null means the desktop registration and the test helper keep behaving identically.

Tests should pin down four things. The first is a provider whose handler waits on the token longer than a short limit: it must give Success, one timeout warning and the other providers' candidates. The second is that all providers timing out gives Failure. The third is that caller cancellation during a call with a limit set still throws `OperationCanceledException` rather than producing a warning. The fourth is that the constructor rejects `TimeSpan.Zero` and negative limits.

@@ -33,12 +33,18 @@
     private readonly IMetadataNormalizer _normalizer;
     private readonly IMetadataMatcher _matcher;
     private readonly ILogger<SearchMetadataService> _logger;
+    /// <summary>
+    /// Upper bound for a single provider call. Null means a provider may take as long as the
+    /// caller's token allows.
+    /// </summary>
+    private readonly TimeSpan? _providerTimeout;
 
     public SearchMetadataService(
         IEnumerable<IMetadataProvider> providers,
         IMetadataNormalizer normalizer,
         IMetadataMatcher matcher,
-        ILogger<SearchMetadataService>? logger = null)
+        ILogger<SearchMetadataService>? logger = null,
+        TimeSpan? providerTimeout = null)
     {
         _providers = providers ?? throw new ArgumentNullException(nameof(providers));
         _normalizer = normalizer ?? throw new ArgumentNullException(nameof(normalizer));
@@ -46,6 +52,16 @@
         // The logger is optional, so a no-op logger is used when none is supplied and later calls
         // need no null checks.
         _logger = logger ?? NullLogger<SearchMetadataService>.Instance;
+
+        // A zero or negative limit would cancel every provider call at once, and a limit beyond
+        // int.MaxValue milliseconds cannot be passed to CancelAfter, so both are rejected here.
+        if (providerTimeout.HasValue &&
+            (providerTimeout.Value <= TimeSpan.Zero || providerTimeout.Value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(providerTimeout), providerTimeout, "Das Provider-Zeitlimit muss größer als null sein.");
+        }
+
+        _providerTimeout = providerTimeout;
     }
 
     /// <inheritdoc />
@@ -98,11 +114,20 @@
             // provider call starts.
             cancellationToken.ThrowIfCancellationRequested();
 
+            // Each provider gets its own linked source, so the time limit restarts per provider
+            // and a caller cancellation still reaches the provider. Without a limit the caller's
+            // token is passed on unchanged.
+            using var timeoutCts = _providerTimeout.HasValue
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+                : null;
+            timeoutCts?.CancelAfter(_providerTimeout.GetValueOrDefault());
+            var providerToken = timeoutCts?.Token ?? cancellationToken;
+
             try
             {
                 // Kandidaten abfragen
                 _logger.LogDebug("Frage Provider '{ProviderName}' ab...", provider.Name);
-                var providerCandidates = await provider.SearchAsync(enrichedRequest, cancellationToken);
+                var providerCandidates = await provider.SearchAsync(enrichedRequest, providerToken);
                 
                 // A null or empty result is skipped and does not count as a failure.
                 if (providerCandidates != null && providerCandidates.Count > 0)
@@ -113,11 +138,22 @@
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // Only cancellation of this token ends the whole search. Any other
+                // Only cancellation of this token ends the whole search. A cancellation caused by
+                // the per-provider time limit is handled by the next catch. Any other
                 // OperationCanceledException falls to the general catch and counts as a provider
                 // failure.
                 _logger.LogInformation("Metadatensuche wurde abgebrochen.");
                 throw;
+            }
+            catch (OperationCanceledException ex) when (timeoutCts != null && timeoutCts.IsCancellationRequested)
+            {
+                // The provider ran past the time limit. It counts as failed, and the loop moves on
+                // to the next provider.
+                failedProvidersCount++;
+                var limit = _providerTimeout.GetValueOrDefault();
+                string warning = $"Zeitüberschreitung beim Abfragen von Provider '{provider.Name}' nach {limit.TotalSeconds:0.#} s.";
+                _logger.LogWarning(ex, "Provider '{ProviderName}' hat das Zeitlimit von {Timeout} überschritten.", provider.Name, limit);
+                warnings.Add(warning);
             }
             catch (Exception ex)
             {
@@ -131,7 +167,8 @@
 
         // Only a full failure becomes Failure. For example, with 3 providers, 3 errors give
         // Failure, while 2 errors give Success with two warnings. Providers that answer with
-        // nothing still give Success with an empty list.
+        // nothing still give Success with an empty list. A provider that exceeds the time limit
+        // counts as failed, just like one that throws.
         if (failedProvidersCount == providerList.Count)
         {
             _logger.LogError("Alle konfigurierten Metadaten-Provider sind fehlgeschlagen.");
